While a drive sign-in runs, the calling program has no way to know the address of the consent page or how long the user has to finish. If the tab is closed, or the page opens in the wrong browser, all it can do is wait or cancel. A caller should be able to ask for both when it starts a sign-in: the address, in time to offer it even if the browser is slow to open, and the moment the wait may end, or word that the wait has no end. Sign-ins that do not ask must behave as they do today.

The flow builds the authorization address inline, as the argument of the call that opens the browser, and nothing else ever holds it. Once that call returns, the method creates a timer from its own timeout and waits. A caller of SignInAsync gets a task and nothing more until the sign-in ends. If the user closes the tab, the program cannot offer the page again, because the address existed only for the length of one expression. Nor can it say how much time is left, since the timeout sits in a private field and the caller may have left it to the default.

The cause is therefore one of reach, not a wrong result: the flow knows both facts at the right moment and keeps them to itself. The smallest honest fix is to hold the address in a local, and to hand it to whoever asked, together with the time at which the wait may run out. The browser then gets the very same Uri object, so the address offered and the address opened cannot drift apart.

I considered letting the browser launcher pass the address on, since it already receives it. That would make each caller wrap a launcher to learn something that belongs to the sign-in, and the launcher knows nothing of the timeout anyway. A setting on the flow object is also possible, but a flow can be held and used again: the desktop kit exposes one through a property. The interest belongs to a single sign-in, so an argument of that call fits better. IProgress from the standard library is the usual shape for news from a running task, and a UI can pass Progress to get the report on its own thread.

The existing three-argument SignInAsync has to stay, as the drive tests call it with a client, a target id and a default token. I keep it as a thin forwarder that passes null for the progress argument, and put the new argument before the cancellation token, which stays last. The two differ in argument count, so that call cannot become ambiguous. The work stays in an async method, so a null client still surfaces through the returned task as it does now.

Order matters. I report before opening the browser, because a launch that is slow or fails is exactly when the address is wanted. A launch that throws still ends the sign-in as it does today; I do not want to guess which launcher failures could be survived. The timer only starts after the launch returns, so a time computed before it is slightly early. That is the safe direction: a countdown reaches zero no later than the flow gives up, apart from somebody adjusting the system clock meanwhile.

Take a timeout of thirty seconds and a clock that reads 12:00:00. Today the browser opens, and the caller learns neither value. Afterwards a caller that asks first receives the address and 12:00:30, and then the browser opens at that address. With the infinite timeout, which CancellationTokenSource accepts and which is stored as minus one millisecond, plain addition would give a moment just before twelve, an expired deadline for a wait that never ends. So the deadline is nullable, and that case reports null.

The two values travel in a small public record, because a bare Uri would leave out the deadline. I compute the deadline only when somebody asked, so a sign-in without a listener does not even read the clock for it. The address contains what belongs to this one attempt, so its documentation should say that it is good for this sign-in only, and the class summary should mention the new possibility.

A test should use a fake browser and a fixed clock and pin down that exactly one report arrives, that it comes before the launch, that its address equals the one the browser received, and that the deadline is the clock plus the timeout. A second case should cover the infinite timeout and expect no deadline. The progress object in those tests should be a synchronous one, since Progress posts its callbacks and would blur the order. The present three-argument test covers the silent path.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Browser sign-in for a drive (RFC 8252, with PKCE of RFC 7636): the consent page opens in the
 /// user's browser, the provider redirects to a loopback listener, and the code it brings is
-/// exchanged for tokens. The program never sees a password.
+/// exchanged for tokens. The program never sees a password. A caller that asks is told the address
+/// of the consent page, to offer it again when the tab was closed or the wrong browser opened.
 /// </summary>
 public sealed class OAuthPkceFlow
 {
@@ -43,7 +44,19 @@
     /// <summary>
     /// Runs one sign-in and returns the tokens, with the refresh token the target is to keep.
     /// </summary>
-    public async Task<OAuthTokens> SignInAsync(OAuthClient client, string targetId, CancellationToken cancellationToken)
+    public Task<OAuthTokens> SignInAsync(OAuthClient client, string targetId, CancellationToken cancellationToken) =>
+        SignInAsync(client, targetId, null, cancellationToken);
+
+    /// <summary>
+    /// Runs one sign-in and returns the tokens, and tells the caller where the consent page is while
+    /// the user is still to answer it.
+    /// </summary>
+    /// <param name="consentPage">
+    /// Told once, before the browser is opened, the address of the page and the end of the wait;
+    /// nobody is told when null.
+    /// </param>
+    public async Task<OAuthTokens> SignInAsync(OAuthClient client, string targetId,
+        IProgress<OAuthConsentPage>? consentPage, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(client);
         var provider = client.Provider;
@@ -65,8 +78,17 @@
             query[provider.LanguageParameter] = _culture.Name;
         }
 
-        await _browser.OpenAsync(new Uri(provider.AuthorizationEndpoint.AbsoluteUri + "?" + string.Join('&',
-            query.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)))), cancellationToken).ConfigureAwait(false);
+        var address = new Uri(provider.AuthorizationEndpoint.AbsoluteUri + "?" + string.Join('&',
+            query.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value))));
+        if (consentPage is not null)
+        {
+            // Told before the launch, so the address is at hand even when the browser is slow to open.
+            // The wait starts after the launch and so ends no earlier than the deadline given here.
+            DateTimeOffset? deadline = _timeout == Timeout.InfiniteTimeSpan ? null : _time.GetUtcNow() + _timeout;
+            consentPage.Report(new OAuthConsentPage(address, deadline));
+        }
+
+        await _browser.OpenAsync(address, cancellationToken).ConfigureAwait(false);
 
         Uri callback;
         using (var timer = new CancellationTokenSource(_timeout, _time))
@@ -134,3 +156,8 @@
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 }
+
+/// <summary>The consent page of one running sign-in.</summary>
+/// <param name="Address">Where the page is; good for this sign-in only, on this machine.</param>
+/// <param name="Deadline">When the wait for the user's answer may end; null when it has no end.</param>
+public sealed record OAuthConsentPage(Uri Address, DateTimeOffset? Deadline);
